A key mapping for the navigation bar carries the states it requires and the states it disallows, but it gives no way to ask what those settings mean for a particular combination of states. Anyone building a shortcut list or checking a custom mapping has to redo the flag arithmetic by hand, and gets no help in seeing why a mapping is ruled out. A mapping should be able to tell whether its state settings allow it for a given combination, and which states stand in the way. Key handling and existing mappings must keep behaving as they do.

A mapping ties a key to an UltraNavigationBarAction and qualifies it with two sets of states, StateDisallowed and StateRequired. The documentation on both properties says what they are for: a mapping whose disallowed states match the current state, or whose required states do not, is not used to determine the action for a key. That rule exists only as prose here. The class offers the two values and leaves their evaluation to whoever holds the mapping.

That is awkward for code that wants to show which shortcuts are live, or to check a custom mapping before relying on it. The program builds default mappings for the arrow keys, Enter, Escape, F4, Home, End and the paging keys, so there is a real set of mappings to ask this about. Each caller has to remember that the two properties are tested differently: one disallowed state is enough to rule a mapping out, whereas every required state has to be there. Using the same test for both is an easy mistake.

I want two answers on the mapping itself. GetBlockingStates takes a combination of states and returns the ones that stand in the way, and AppliesToState says whether there are none. The first does the arithmetic and the second only compares its result with zero, so the yes-or-no answer and the explanation can't drift apart. A boolean alone would be smaller, but it would leave someone with a silent key guessing which of several flags is responsible.

Two calculations feed the result. The disallowed states that are current are the given state masked with StateDisallowed, and the required states that are absent are StateRequired masked with the complement of the given state. Take a mapping with StateDisallowed equal to 1 and StateRequired equal to 6. Today a caller holding state 2 gets only those two numbers back from the mapping and must combine them. With the new members, state 2 gives 0 for the first part and 4 for the second, so GetBlockingStates returns 4 and AppliesToState returns false. State 6 gives 0 and true, while state 7 gives 1 and false, because the disallowed flag is now current.

The edge cases fall out of the same expressions. A mapping with both properties at zero has nothing to block it and applies to every state. A flag placed in both properties blocks always: when it is current it is disallowed, and when it is absent it is missing. Such a mapping can never apply, and that deserves a sentence in the documentation of each property, since it is a slip nothing points out there. I would not reject the overlap with an exception, because a caller that sets the two properties one after the other may pass through it on the way to a valid pair.

I take the state as an argument and do not accept an UltraNavigationBar. The mapping holds no reference to a control in these lines, and an argument also lets a caller ask about a state the bar is not in at the moment. I also leave the key and the special keys out of the question and say so in the class remarks, so that nobody reads a true result as a promise that a particular key press will run the action.

The control's own lookup probably sits in the shared base code and follows the documented rule, but whether it treats partial matches in exactly this way still has to be checked against it. For that reason the property remarks describe what AppliesToState does and make no new claim about the lookup. Nothing in key handling calls the new members, and the signatures of the existing properties stay as they are.

A test should pin down the three states from the example for both members, the mapping with no state settings, and the overlapping flag with that flag both current and absent. It should also cover a mapping with two disallowed flags where only one is current, since that is where an all-flags test would wrongly let the mapping through.

@@ -8,6 +8,11 @@
 	/// Defines a mapping between a <see cref="UltraNavigationBarAction"/>
 	/// and the key pressed.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="AppliesToState"/> to find out whether the state settings of a mapping allow it for a given
+	/// combination of <b>UltraNavigationBarStates</b>, and <see cref="GetBlockingStates"/> to find out which states
+	/// stand in the way. Neither of them looks at the key or the special keys of the mapping.
+	/// </remarks>
 	public class UltraNavigationBarKeyActionMapping : KeyActionMappingBase
 	{
 		/// <summary>
@@ -50,6 +55,10 @@
 		/// Gets/sets a value indicating which <b>UltraNavigationBarStates</b> are disallowed while the key combination is pressed.
 		/// </summary>
 		/// <value>Specifies a combination of <b>UltraNavigationBarStates</b> that are not allowed while the key combination is pressed. <b>KeyActionMapping</b> instances with state-disallowed settings that match the current <see cref="UltraNavigationBar.State"/> of the <see cref="UltraNavigationBar"/> will not be used when determining the <see cref="UltraNavigationBarAction"/> to execute for a key.</value>
+		/// <remarks>
+		/// <see cref="AppliesToState"/> treats the mapping as ruled out as soon as one of these states is current.
+		/// A state that is also part of <see cref="StateRequired"/> always blocks the mapping.
+		/// </remarks>
 		new public UltraNavigationBarStates StateDisallowed
 		{
 			get
@@ -68,6 +77,10 @@
 		/// Gets/sets a value indicating which <b>UltraNavigationBarStates</b> are required while the key combination is pressed.
 		/// </summary>
 		/// <value>Specifies a combination of <b>UltraNavigationBarStates</b> that are required while the key combination is pressed. <b>KeyActionMapping</b> instances with state-required settings that do not match the current <see cref="UltraNavigationBar.State"/> of the <see cref="UltraNavigationBar"/> will not be used when determining the <see cref="UltraNavigationBarAction"/> to execute for a key. To specify multiple combinations of states, create additional <b>KeyActionMapping</b> objects with the different state combinations.</value>
+		/// <remarks>
+		/// <see cref="AppliesToState"/> treats the mapping as ruled out unless all of these states are current.
+		/// A state that is also part of <see cref="StateDisallowed"/> always blocks the mapping.
+		/// </remarks>
 		new public UltraNavigationBarStates StateRequired
 		{
 			get
@@ -82,5 +95,36 @@
 		#endregion StateRequired
 
 		#endregion Base Class Overrides
+
+		#region State Evaluation
+
+		#region AppliesToState
+		/// <summary>
+		/// Determines whether the state settings of this mapping allow it to be used for the specified states.
+		/// </summary>
+		/// <param name="state">The combination of <b>UltraNavigationBarStates</b> to evaluate.</param>
+		/// <returns>True if no disallowed state is present and no required state is missing; otherwise, false.</returns>
+		public bool AppliesToState(UltraNavigationBarStates state)
+		{
+			return this.GetBlockingStates(state) == 0;
+		}
+		#endregion AppliesToState
+
+		#region GetBlockingStates
+		/// <summary>
+		/// Returns the states that prevent this mapping from being used for the specified states.
+		/// </summary>
+		/// <param name="state">The combination of <b>UltraNavigationBarStates</b> to evaluate.</param>
+		/// <returns>The disallowed states that are present combined with the required states that are missing, or zero if nothing blocks the mapping.</returns>
+		public UltraNavigationBarStates GetBlockingStates(UltraNavigationBarStates state)
+		{
+			UltraNavigationBarStates disallowedPresent = state & this.StateDisallowed;
+			UltraNavigationBarStates requiredMissing = this.StateRequired & ~state;
+
+			return disallowedPresent | requiredMissing;
+		}
+		#endregion GetBlockingStates
+
+		#endregion State Evaluation
 	}
 }
